The home menu's builder is one long method that wires every panel inline, so finding where the settings sliders, the login fields or the rate-me popups are made means reading the whole thing. Only the redeem panel has its own section. The redeem section also has a weakness: the number of promo slots is written as 5 in three separate places, apart from the reward table, and its own comment warns about this. I want each panel group built in its own small section, in the same order as today. I also want the promo slots to follow the reward table, so adding or dropping a reward needs only one change.

Today Build creates the Canvas and the HomeManager, then goes through the whole menu inline. It makes PanelHome with the remove-ads button and the coins label, and PanelSettings with two sliders and two control buttons. Then it makes PanelExit, PanelCredits with its CreditsLoop, PanelLogin with two input fields and a message label, and PanelRedeem, which it hands to Redeem. Next come the RateMeManager and its three panels. It ends with the PluginController and Localization. Apart from Localization, Redeem is the only group with its own method and summary, so the method already suggests the shape the rest should take.

I give each group that has children its own static method: Home, Settings, Credits, Login and RateMe. Each takes the HomeManager and the canvas Transform, the same way Redeem takes its panel. Build then reads as a table of contents. PanelExit has no children, so it stays as one line in Build. PanelRedeem also stays in Build, so Redeem keeps taking a Transform and its signature does not change. No name outside this class changes. The only name other code uses is the scene name passed to B.Fade, and Localization keeps its partial signature.

The one thing I must not change is the order in which objects are created. B.Obj, B.Panel and B.Button are called in sequence, and sibling order under the canvas probably follows creation order. Draw order and default selection could depend on that. So Build calls the new methods in exactly the old order: Home, Settings, PanelExit, Credits, Login, PanelRedeem with Redeem, RateMe, then PluginController and Localization. Inside each method the statements keep their old order as well. The chained assignment that gives RateMeManager and HomeManager the same PanelRate object moves into RateMe unchanged, and so does its comment. The comments about the coins label and CreditsLoop move along with their lines, so they stay true.

In Settings and Login I keep the panel's transform in a local. That replaces the repeated home.PanelSettings.transform and home.PanelLogin.transform, and the lines get shorter. The objects and their parents are the same as before.

The second weakness is in Redeem. redeemCoins has five entries. redeemButtons and claimedImgs are each allocated with a literal 5, and the loop runs while i is less than a literal 5. The comment next to them admits that a different count would run past the arrays or leave nulls. These numbers are tied together only by that comment. If a maintainer adds a sixth reward, 30000, to redeemCoins, today's code still makes five buttons and five claimed images, and the sixth reward has no slot. PromoManager probably indexes the button and image arrays by reward index, so that would probably fail at run time. If a reward is dropped instead, the arrays keep a fifth button that has no reward behind it.

The fix is to take the slot count from redeemCoins.Length once and use it for both allocations and the loop. With the current table nothing changes. slots is 5, both arrays have length 5, and the loop creates redeemButtons0 to redeemButtons4 and claimedImgs0 to claimedImgs4 in the same interleaved order. Slot 2 is still redeemButtons2, claimedImgs2 and 15000. With a sixth reward, slots becomes 6 and redeemButtons5 and claimedImgs5 appear. I rewrite the warning comment so it states the new guarantee: the three arrays always have the same length.

I considered a simpler loop over controlButtons too. I am leaving it alone. Two explicit buttons are clear, and changing them would not serve either goal. I also considered passing the reward table into Redeem as a parameter. That would change its signature for no real gain, because the table belongs to the promo setup and stays there.

Nothing new is imported. HomeManager, Transform and Text are already in use, and the new methods only call B helpers in the same way they are called today. The summary on Build is reworded to list the groups in build order. Each new method gets a one-line summary in the style of Redeem's.

A check for this should build the scene and compare the hierarchy with today's result. It should confirm the same object names under the same parents in the same sibling order, the same HomeManager and RateMeManager fields set, and the same object in both PanelRate fields. For the promo part, it should assert that redeemButtons, claimedImgs and redeemCoins all have the same length. It should also confirm that a longer reward table yields a matching number of named buttons and hidden claimed images.

@@ -6,60 +6,77 @@
 public static partial class SceneHome
 {
 	/// <summary>
-	/// Builds the menu under one canvas: HomeManager's panels, the promo codes inside PanelRedeem,
-	/// the rate-me manager, the plug-in controller and, last, the localization objects.
+	/// Builds the menu under one canvas, one panel group at a time and always in this order: home,
+	/// settings, exit, credits, login, redeem (with its promo codes), the rate-me manager, the
+	/// plug-in controller and, last, the localization objects.
 	/// </summary>
 	public static void Build()
 	{
 		Transform canvas = B.Obj<Canvas>("Canvas").transform;
 		HomeManager home = B.Obj<HomeManager>("HomeManager");
+		// The groups are created in a fixed order, so the objects keep their sibling order.
+		Home(home, canvas);
+		Settings(home, canvas);
+		home.PanelExit = B.Panel("PanelExit", canvas);
+		Credits(home, canvas);
+		Login(home, canvas);
+		home.PanelRedeem = B.Panel("PanelRedeem", canvas);
+		Redeem(home.PanelRedeem.transform);
+		RateMe(home, canvas);
+		B.Obj<PluginController>("PluginController");
+		Localization(canvas);
+	}
+
+	/// <summary>PanelHome: the remove-ads button and the coins label.</summary>
+	static void Home(HomeManager home, Transform canvas)
+	{
 		home.PanelHome = B.Panel("PanelHome", canvas, true);
 		home.buttonRemAds = B.Button("buttonRemAds", home.PanelHome.transform).gameObject;
 		Text coins = B.Label("labelTotCoins", home.PanelHome.transform);
 		// The coins label is also handed to an OnLoadGetPrefs on its own object.
 		coins.gameObject.AddComponent<OnLoadGetPrefs>().labelTotCoins = coins;
+	}
 
+	/// <summary>PanelSettings: the sfx and bgm volume sliders and the two control buttons.</summary>
+	static void Settings(HomeManager home, Transform canvas)
+	{
 		home.PanelSettings = B.Panel("PanelSettings", canvas);
-		home.sfxVolumeSlider = B.Slider("sfxVolumeSlider", home.PanelSettings.transform);
-		home.bgmVolumeSlider = B.Slider("bgmVolumeSlider", home.PanelSettings.transform);
-		home.controlButtons = new[] { B.Button("controlButtons0", home.PanelSettings.transform), B.Button("controlButtons1", home.PanelSettings.transform) };
+		Transform panel = home.PanelSettings.transform;
+		home.sfxVolumeSlider = B.Slider("sfxVolumeSlider", panel);
+		home.bgmVolumeSlider = B.Slider("bgmVolumeSlider", panel);
+		home.controlButtons = new[] { B.Button("controlButtons0", panel), B.Button("controlButtons1", panel) };
+	}
 
-		home.PanelExit = B.Panel("PanelExit", canvas);
+	/// <summary>PanelCredits and its CreditsLoop.</summary>
+	static void Credits(HomeManager home, Transform canvas)
+	{
 		home.PanelCredits = B.Panel("PanelCredits", canvas);
 		// CreditsLoop is created with a RectTransform before the CreditsLoop component is added.
 		B.Obj<RectTransform>("CreditsLoop", home.PanelCredits.transform).gameObject.AddComponent<CreditsLoop>();
-
-		home.PanelLogin = B.Panel("PanelLogin", canvas);
-		// The login panel gets user id and password fields plus a message label.
-		home.ipUserId = B.Obj<InputField>("ipUserId", home.PanelLogin.transform);
-		home.ipPassword = B.Obj<InputField>("ipPassword", home.PanelLogin.transform);
-		home.textLoginMsg = B.Label("textLoginMsg", home.PanelLogin.transform);
-		home.PanelRedeem = B.Panel("PanelRedeem", canvas);
-		Redeem(home.PanelRedeem.transform);
-
-		RateMeManager rate = B.Obj<RateMeManager>("RateMeManager");
-		// The chained assignment gives RateMeManager and HomeManager the same PanelRate object.
-		rate.PanelRate = home.PanelRate = B.Panel("PanelRate", canvas);
-		rate.PanelAds = B.Panel("PanelAds", canvas);
-		rate.PanelDailyBonus = B.Panel("PanelDailyBonus", canvas);
-		rate.isShowAds = true;
-
-		B.Obj<PluginController>("PluginController");
-		Localization(canvas);
 	}
 
-	/// <summary>PromoManager: five redeem buttons with their claimed images and coins, and the code popup.</summary>
+	/// <summary>PanelLogin: user id and password fields plus a message label.</summary>
+	static void Login(HomeManager home, Transform canvas)
+	{
+		home.PanelLogin = B.Panel("PanelLogin", canvas);
+		Transform panel = home.PanelLogin.transform;
+		home.ipUserId = B.Obj<InputField>("ipUserId", panel);
+		home.ipPassword = B.Obj<InputField>("ipPassword", panel);
+		home.textLoginMsg = B.Label("textLoginMsg", panel);
+	}
+
+	/// <summary>PromoManager: one redeem button with its claimed image per reward, and the code popup.</summary>
 	static void Redeem(Transform panel)
 	{
 		PromoManager promo = B.Obj<PromoManager>("PromoManager", panel);
 		// Rewards line up by index with redeemButtons and claimedImgs: slot 2 is redeemButtons2,
 		// claimedImgs2 and 15000.
 		promo.redeemCoins = new[] { 5000, 10000, 15000, 20000, 25000 };
-		promo.redeemButtons = new GameObject[5];
-		promo.claimedImgs = new GameObject[5];
-		// The count 5 matches the three array lengths above; a different count would run past them
-		// or leave nulls.
-		for (int i = 0; i < 5; i++)
+		// One button and one claimed image per reward, so the three arrays always have the same length.
+		int slots = promo.redeemCoins.Length;
+		promo.redeemButtons = new GameObject[slots];
+		promo.claimedImgs = new GameObject[slots];
+		for (int i = 0; i < slots; i++)
 		{
 			promo.redeemButtons[i] = B.Button("redeemButtons" + i, panel).gameObject;
 			promo.claimedImgs[i] = B.Obj<Image>("claimedImgs" + i, panel, null, false).gameObject;
@@ -70,6 +87,17 @@
 		promo.textError = B.Label("textError", promo.PanelRedeemPopup.transform);
 	}
 
+	/// <summary>RateMeManager: the rate, ads and daily bonus panels; PanelRate is shared with HomeManager.</summary>
+	static void RateMe(HomeManager home, Transform canvas)
+	{
+		RateMeManager rate = B.Obj<RateMeManager>("RateMeManager");
+		// The chained assignment gives RateMeManager and HomeManager the same PanelRate object.
+		rate.PanelRate = home.PanelRate = B.Panel("PanelRate", canvas);
+		rate.PanelAds = B.Panel("PanelAds", canvas);
+		rate.PanelDailyBonus = B.Panel("PanelDailyBonus", canvas);
+		rate.isShowAds = true;
+	}
+
 	/// <summary>The localization objects (language source, buttons, toggle, localized text).</summary>
 	static partial void Localization(Transform canvas);
 }
